On the zero/span angle screen, the question before writing to the device is a fixed sentence, and so are the questions about discarding edits on leaving or on Copy. The user must approve a calibration change, or drop one, without seeing which angle is affected or what value it had. The write question should list both angles, showing stored and entered values for any that differ. The leave and Copy questions should list only the edited angles in the same way. When each question appears, its default answer and the log lines must stay as they are.

The write path opens with a question built only from resource 10078, which the neighbouring comment gives as 値を設定しますか？, and an empty second argument. Nothing in that call carries a number. The user decides whether to set values on a device, and the dialog does not say which values they are or what they replace.

CheckMsg has the same gap from the other side. It picks one of two resource strings by msgNo and passes it to QuestionMessage unchanged. By then preCheck has already learned from checkChange that something is edited, but that finding is a single bool. If the user touches one box by accident and then tries to leave, the dialog says there is something to lose without saying what.

The information is already at hand. checkChange formats the stored span and the stored zero through getZeroSpan, compares them with text boxes 0 and 1, and then throws the two strings away. So the cause is less a missing value than a comparison that collapses into one flag for both angles. I need the same comparison per angle, with the stored text still available to whoever asks the question.

I therefore split it into small pieces. getStoredText returns the screen form of one stored angle, and isEdited compares it with the matching text box. checkChange becomes isEdited for span or isEdited for zero. That is the same truth table as before: false only when both texts match, true otherwise. The callers of checkChange get the answer they get today.

For the wording I reuse what writeLog already establishes: caption, value, and the unit from label 3 or label 4, separated by spaces. I move that layout into formatAngle and let writeLog call it twice with a comma between, so the log line comes out character for character as now. The dialog then speaks in the same terms as the log, and no new resource strings are needed, which matters because every caption here comes from numeric resource keys.

listAngles puts the pieces together. For each angle it adds a new line and, when the angle is edited, gives formatAngle the stored text, an arrow and the entered text. When the angle is unchanged it either adds the plain value or skips it, depending on its argument. The write question asks for everything, since both angles probably go to the device together even if only one was touched. The discard questions ask for edited angles only, because an untouched angle is not at risk there.

Take a stored span that formats as 10.0 with 12.5 typed over it, and a zero that is 1.0 both in the database and on screen. Today Write shows only the sentence from 10078. Under the new lines the same sentence is followed by a line with the span caption, then 10.0 -> 12.5 and the unit, and a second line with the zero caption, 1.0 and the unit. If the user tries to leave instead, the question from 10165 is followed by the span line alone.

If neither box differs, checkChange returns false both today and afterwards, so leaving raises no question. Write in that state still asks as it does now, and the list simply shows two plain values. I considered refusing a write with no edits, but someone may want to send the same figures again, and that would be a different behaviour from the one wanted here.

The comparison stays one of exact text. If the stored span formats as 10.0 and the user types 10, checkChange counts that as an edit today, and it will keep doing so; the dialog will then show 10.0 -> 10. I am tempted to compare numerically, but the boxes can hold text that does not parse when the user leaves, and a changed rule would alter when the question appears. Showing the pair at least makes it obvious why the user is being asked.

An emptied box is the odd case for the discard questions. The line then has the stored text, the arrow and nothing before the unit. That is accurate if a little bare, and I prefer it to inventing a placeholder word that has no resource behind it. The write question should rarely meet this, because the entries are probably checked for format before writeAngle runs.

Another option is to keep the strings that checkChange computes in member fields and let CheckMsg read them. That makes the dialog depend on checkChange having just run, which writeAngle has no reason to guarantee. Asking the database again costs a formatting call or two and always reflects the current stored values, and getStoredText fetches the database object from comStack_ each time just as checkChange does.

The log needs a decision. In writeAngle and in CheckMsg the answer is logged together with the question text, on one line. If I passed the extended text there, the line breaks would land in the middle of log entries. So the list is appended only in the call to QuestionMessage, while strmsg in CheckMsg and the resource lookup in writeAngle remain what the log receives. The default button stays Button2 in both dialogs, so pressing Enter still declines.

Two things are left to verify outside this class. QuestionMessage probably hands its text to an ordinary message box, where Environment.NewLine breaks the line, but that should be confirmed on a running screen. The class is created by the factory with an argumentless constructor, and nothing about construction or any public member changes, so that use is unaffected. Everything new is private.

A test should pin the text given to the dialog in four situations: only span edited, only zero edited, both edited, and neither edited on Write. It should check that span comes before zero, that each arrow has the stored text on the left, and that the discard questions leave out an angle that was not touched. It should also check that the logged answer contains the question without the list, and that writeLog still produces its current line, since that method now goes through the shared formatting.

@@ -5,6 +5,8 @@
  * device read or write runs inside a progress display, and each refresh goes through DataSet or
  * DataSet2, which copy database values onto the screen and log them. Navigation and Copy first
  * compare the text boxes with the database and ask the user to confirm before discarding an edit.
+ * That question lists each edited angle with its stored and entered value, and the question before
+ * a write lists both angles.
  * designDisplay must fill the ScreenControl created in the constructor before collectdata or any
  * click handler uses its lists.
  */
@@ -41,6 +43,15 @@
         /// arrays.
         /// </summary>
         AVPForm.ScreenControl sc;
+        /// <summary>
+        /// Index of the span angle in sc.TextBoxList; also names the angle in the methods that
+        /// handle one angle at a time.
+        /// </summary>
+        private const int ITEM_SPAN = 0;
+        /// <summary>
+        /// Index of the zero angle in sc.TextBoxList, used in the same way as ITEM_SPAN.
+        /// </summary>
+        private const int ITEM_ZERO = 1;
         #endregion
 
         #region コンストラクタ、デストラクタ
@@ -294,9 +305,11 @@
         /// </summary>
         private void writeAngle()
         {
-            // Write asks first with No as the default button (Button2); both answers are logged
-            // together with the question text.
-            DialogResult dgr = CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2); // 値を設定しますか？
+            // Write asks first with No as the default button (Button2). The dialog lists both
+            // angles, because both are sent even when only one was edited; both answers are logged
+            // together with the question text, without the list.
+            string strmsg = rm.GetString("10078") + listAngles(false); // 値を設定しますか？
+            DialogResult dgr = CommonCommand.QuestionMessage(strmsg, "", MessageBoxDefaultButton.Button2);
             if (dgr == DialogResult.Yes)
             {
                 log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10079")); //値を設定しますか、はい
@@ -420,20 +433,63 @@
         /// </summary>
         private bool checkChange()
         {
+            return isEdited(ITEM_SPAN) || isEdited(ITEM_ZERO);
+        }
+        /// <summary>
+        /// Returns the database value of one angle in the text form that the screen shows.
+        /// </summary>
+        private string getStoredText(int item)
+        {
             db = (AVPDatabase)this.comStack_.db;
 
-            string span = db.getZeroSpan(db.vtd_span.FLP2Double());
-
-            string zset = db.getZeroSpan(db.vtd_zero.FLP2Double());
-
-            bool flg = true;
-
-            if (span.Equals(sc.TextBoxList[0].Value) && zset.Equals(sc.TextBoxList[1].Value))
-            {
-                flg = false;
-            }
-            return flg;
-
+            if (item == ITEM_SPAN)
+            {
+                return db.getZeroSpan(db.vtd_span.FLP2Double());
+            }
+            return db.getZeroSpan(db.vtd_zero.FLP2Double());
+        }
+        /// <summary>
+        /// Returns true when the text box of one angle differs from its stored text.
+        /// </summary>
+        private bool isEdited(int item)
+        {
+            return !getStoredText(item).Equals(sc.TextBoxList[item].Value);
+        }
+        /// <summary>
+        /// Puts the caption of one angle before the given value text and its unit after it; the log
+        /// and the questions share this layout.
+        /// </summary>
+        private string formatAngle(int item, string value)
+        {
+            if (item == ITEM_SPAN)
+            {
+                return rm.GetString("10400") + " " + value + " " + sc.LabelList[3].Value;
+            }
+            return rm.GetString("10401") + " " + value + " " + sc.LabelList[4].Value;
+        }
+        /// <summary>
+        /// Builds the lines shown below a question, one for each angle and each starting with a
+        /// line break. An edited angle reads "stored -> entered"; an unchanged one shows its value
+        /// alone, or is left out when editedOnly is true.
+        /// </summary>
+        private string listAngles(bool editedOnly)
+        {
+            string lines = "";
+
+            for (int item = ITEM_SPAN; item <= ITEM_ZERO; item++)
+            {
+                string entered = sc.TextBoxList[item].Value;
+
+                if (isEdited(item))
+                {
+                    lines += Environment.NewLine + formatAngle(item, getStoredText(item) + " -> " + entered);
+                }
+                else if (!editedOnly)
+                {
+                    lines += Environment.NewLine + formatAngle(item, entered);
+                }
+            }
+            return lines;
         }
         /// <summary>
         /// Log line layout: the Zero Span caption, its value and the unit of label 3, then the Zero
@@ -441,12 +497,13 @@
         /// </summary>
         private void writeLog()
         {
-            log.write_log(Title, rm.GetString("10400") + " " + sc.TextBoxList[0].Value + " " + sc.LabelList[3].Value + ", " +
-                                 rm.GetString("10401") + " " + sc.TextBoxList[1].Value + " " + sc.LabelList[4].Value);
+            log.write_log(Title, formatAngle(ITEM_SPAN, sc.TextBoxList[ITEM_SPAN].Value) + ", " +
+                                 formatAngle(ITEM_ZERO, sc.TextBoxList[ITEM_ZERO].Value));
         }
         /// <summary>
         /// msgNo selects the question in CheckMsg, 0 for leaving the screen and 1 for Copy; when
-        /// nothing is edited the user is not asked at all.
+        /// nothing is edited the user is not asked at all, otherwise the question lists the edited
+        /// angles.
         /// </summary>
         private int preCheck(int msgNo)
         {
@@ -476,7 +533,9 @@
 
             // The default answer is No, so pressing Enter keeps the user on the screen with the
             // edits intact.
-            DialogResult dgr = CommonCommand.QuestionMessage(strmsg, "", MessageBoxDefaultButton.Button2);
+            // Only the dialog gets the list of edited angles; the log lines below keep the bare
+            // question text so that each entry stays on one line.
+            DialogResult dgr = CommonCommand.QuestionMessage(strmsg + listAngles(true), "", MessageBoxDefaultButton.Button2);
             if (dgr == DialogResult.Yes)
             {
                 log.write_log(title_, strmsg + ", " + rm.GetString("10079"));
